Fetching the signatures of a signed form takes two gateway calls today. Callers first ask for the form's sequence, which can be null, and then pass it on. Callers want one call per form, for both PDF and non-PDF signatures, that also handles a form with no signed sequence predictably.

The gateway contract splits signature access into two steps. `GetSignatureFormSequence` and `GetPdfSignatureFormSequence` return a `decimal?` whose documentation says null is a possible result. `GetNonPdfSignatures` and `GetPdfSignature` then take that sequence as one of their keys. Any code that starts from a chart and a form id has to chain these calls itself and decide what a null sequence means. Nothing in the contract says what happens when a null sequence is passed straight through to the signature lookups.

I could add new members to `IActivityLogGateway`, but the gateway class implements the interface, so each new member would also have to be written there. A default interface implementation would depend on the language version, which I would rather not assume. Static extension methods in the same namespace, built only from existing interface members, give every caller of the interface the combined lookup. They leave the contract and its implementation untouched, and they work on any gateway instance, including test doubles.

I am adding two helpers with the same shape, one per signature kind. Each resolves the sequence through the matching sequence method. The non-PDF helper returns an empty `NonPdfSignature` array when no sequence exists, which fits its array return type. The PDF helper returns null, because `GetPdfSignature` returns a single object, and "no signature" is the natural reading. This assumes `PdfSignature` is a class, which it almost certainly is. When a sequence exists, the helpers pass prid, formId and that sequence through unchanged, so their results match what the existing two-step chain returns today. No existing member changes, so every current caller compiles and behaves as before.

Examples: for a form whose sequence lookup yields 3, `GetNonPdfSignaturesForForm(prid, formId)` calls `GetNonPdfSignatures(prid, formId, 3)` and returns that result. For a form with no signed sequence, the present two-step code passes null into the signature lookup and gets whatever the implementation does with it. The helper instead returns an empty array, or null for PDF, without querying the signatures. Tests with a stub gateway should pin down both branches for each helper, and check that the PDF helper uses the PDF sequence method rather than the non-PDF one.

@@ -105,4 +105,38 @@
         bool UpdatePdfSignature(TableRow model);
     }
 
+    /// <summary>
+    /// Lookups that resolve a signed form's sequence before fetching its signatures.
+    /// </summary>
+    public static class ActivityLogGatewayExtensions
+    {
+        /// <summary>
+        /// Returns the signatures that are not PDF based for the signed instance of a form,
+        /// or an empty array when the form has no signed sequence on the chart.
+        /// </summary>
+        public static NonPdfSignature[] GetNonPdfSignaturesForForm(this IActivityLogGateway gateway, decimal? prid, decimal? formId)
+        {
+            decimal? sequence = gateway.GetSignatureFormSequence(prid, formId);
+            if (!sequence.HasValue)
+            {
+                return new NonPdfSignature[0];
+            }
+            return gateway.GetNonPdfSignatures(prid, formId, sequence);
+        }
+
+        /// <summary>
+        /// Returns the PDF signature for the signed instance of a PDF form,
+        /// or null when the form has no signed sequence on the chart.
+        /// </summary>
+        public static PdfSignature GetPdfSignatureForForm(this IActivityLogGateway gateway, decimal? prid, decimal? formId)
+        {
+            decimal? sequence = gateway.GetPdfSignatureFormSequence(prid, formId);
+            if (!sequence.HasValue)
+            {
+                return null;
+            }
+            return gateway.GetPdfSignature(prid, formId, sequence);
+        }
+    }
+
 }
